The party HUD checks can report the wrong teammate state because a player's own name takes part in the answer. A downed member whose name happens to contain the rescuer's name passes as "being revived by" that rescuer, whoever is really helping. A member whose name contains a status phrase is judged by that phrase, and asking for a short name succeeds on a row whose longer name merely ends with it. Rows should be matched on the whole name, character for character, and status and rescuer should be judged only from what the row says below the name.

The party HUD checks all ask something about one teammate's row, and they all test one string, `row.Identity.text`. That string starts with the member's name and a newline, and whatever the row says about the member follows. The row lookup in the revived, downed and unclaimed checks relies on exactly that shape, because it tests `StartsWith(name + "\n")`. Once a row is found, though, the checks go back to the whole string and search it with `Contains`, so the name they have just matched is searched again as if it were status.

The worst case is the downed check, which exists to prove that the HUD names the right rescuer. Take a downed member "민준", a rescuer argument of "준", an empty fill and an identity text of "민준\n쓰러짐 · 소생 중 · 서연". Both markers are present, and `Contains(rescuerName)` is true because "준" sits inside "민준". The check returns true although the row credits "서연". With the search limited to "쓰러짐 · 소생 중 · 서연", the rescuer is not found, and the answer is false, as it should be.

The same flaw works in the other direction for the negative tests. A member called "쓰러짐왕" who is back up with a fill of 0.5 fails the revived check today, because "쓰러짐" is found in the name. A member called "소생 중독" who is down with nobody helping shows "쓰러짐 · 소생 0%", yet the unclaimed check rejects the row because "소생 중" matches the name. Judged on the status text alone, the first passes the revived check, and the second passes the unclaimed check as long as the fill is empty and the skill text still says "사용 불가".

`DevelopmentPartyHudShowsMember` has a related weakness in the match itself. It uses `Contains(name + "\n")`, which ties down the end of the name but not its start. Asking for "준" succeeds on a row that begins "민준\n", so a missing teammate can be reported as present. A status line that ends with a rescuer's name and is followed by another line would satisfy it too. This check is used with a remote player's `DisplayName` to confirm that the teammate really has a row, so a match on somebody else's row defeats its purpose.

All of this has one cause: no single place says where the name stops and the status begins. I want one small helper that takes the identity text and the name, answers whether the row belongs to that member, and hands back only the text below the name. The three status checks then read markers from that text, and the presence check uses the same match and discards the status. I pass plain strings rather than the row object, since the helper needs nothing else from the row, and the null and active tests can stay in the loops where they are.

I considered patching only the rescuer test, for instance by refusing the case where the member's name contains the rescuer's. That would make a perfectly good row fail whenever two names overlap, and it would do nothing for the marker searches. Splitting on the first newline and comparing the first line is another option and gives the same result for ordinary names. I prefer keeping the existing test, name plus newline at the start, because it already defines a row match here, and cutting at the length of that prefix follows from it directly.

The prefix test does have to become ordinal. `StartsWith(string)` without a comparison argument uses the current culture, which can treat some characters as ignorable or some sequences as equivalent. A culture match may therefore cover a different number of characters than the prefix has, and taking a substring at `nameLine.Length` would then cut in the wrong place. With `StringComparison.Ordinal` the matched part is exactly that long. It also means the answer does not vary with the machine's culture, which matters for a check meant to give the same verdict everywhere.

The cost of ordinal matching is that a name composed differently from the one on the row no longer matches. Callers pass `DisplayName`, and the row is probably filled from the same value, so the two should be identical character for character. Anchoring the presence check at the start assumes that a row never puts anything before the name. The other three checks already depend on that for the same `partyHudRows`, so I take it as settled, but it is worth confirming where the identity text is built.

One limit remains, and I leave it alone on purpose. If the status names "민준" as the rescuer and the caller asks about "준", the search still succeeds, because the rescuer is found by `Contains` within the status. Tightening that would need the exact wording around the rescuer's name, and Korean particles can attach directly to a name, so a guess at word boundaries could reject correct rows. The helper's contract concerns the member's own name, and that is what gets fixed.

The rest of the behaviour stays put. The revived check still lets the first active matching row decide and still does not ask for the party panel to be active. The fill thresholds, above 0 for revived and at most 0.001 for downed, are the same, as are the marker strings. The public signatures do not change, so callers compile as before, and a correct row with ordinary names gets the same answer it gets now.

Two comments stop being true and need to follow the code. The downed summary says the rescuer's name may be anywhere in the identity text, and the presence summary explains that it uses `Contains` rather than `StartsWith`. The revived summary remains correct, but it should say that the markers are looked for below the name, since a reader would otherwise wonder why the status is separated at all.

A test should pin the overlapping pair first: downed "민준", status naming "서연", rescuer "준" must be false, and the same row with rescuer "서연" must be true. Next come the two marker-like names, one for the revived check and one for the unclaimed check. For presence, "준" must not match a row for "민준", while "민준" must. A downed member and a rescuer with identical names are also worth a case, because today the row's own name satisfies the rescuer test, and afterwards the status has to contain that name itself.

@@ -119,28 +119,48 @@
         }
 
         /// <summary>
-        /// Rows are matched by identity text starting with the name plus a newline, so "Ann" does
-        /// not match a row for "Anna". The first active matching row decides the result, and later
-        /// rows with the same name are not checked. Unlike the sibling checks, this one does not
-        /// require the party panel to be active. With no match it returns false.
+        /// Matches a party row's identity text to a member and returns the status text below the
+        /// name. The text must start with exactly the name plus a newline, compared ordinally, so
+        /// "준" does not match a row for "민준" and "Ann" does not match one for "Anna". The status
+        /// leaves out the member's own name, so a name that happens to contain a status marker or
+        /// a teammate's name cannot answer a status check. Without a match the status is empty.
+        /// </summary>
+        private static bool TryReadPartyRowStatus(string identity, string name, out string status)
+        {
+            status = string.Empty;
+            // The ordinal comparison also guarantees that the matched prefix is exactly as long as
+            // nameLine, which a culture-sensitive match does not.
+            var nameLine = name + "\n";
+            if (!identity.StartsWith(nameLine, System.StringComparison.Ordinal)) return false;
+            status = identity.Substring(nameLine.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Rows are matched by their whole name, so "Ann" does not match a row for "Anna". Neither
+        /// downed marker may appear in the status below the name; the name itself is not searched.
+        /// The first active matching row decides the result, and later rows with the same name are
+        /// not checked. Unlike the sibling checks, this one does not require the party panel to be
+        /// active. With no match it returns false.
         /// </summary>
         public bool DevelopmentPartyHudShowsRevivedMember(string name)
         {
             foreach (var row in partyHudRows)
             {
                 if (row == null || !row.Root.gameObject.activeInHierarchy ||
-                    !row.Identity.text.StartsWith(name + "\n")) continue;
+                    !TryReadPartyRowStatus(row.Identity.text, name, out var status)) continue;
                 return row.HealthFill.fillAmount > 0f &&
-                    !row.Identity.text.Contains("쓰러짐") &&
-                    !row.Identity.text.Contains("소생 중");
+                    !status.Contains("쓰러짐") &&
+                    !status.Contains("소생 중");
             }
             return false;
         }
 
         /// <summary>
         /// Scans every active row for the name and returns true on any row that holds both Korean
-        /// status markers and the rescuer's name anywhere in its identity text. The row's fill must
-        /// also be at or below 0.001, which counts as empty.
+        /// status markers and the rescuer's name in the status below the member's own name. A
+        /// downed "민준" therefore does not pass for a rescuer "준" unless the status names one.
+        /// The row's fill must also be at or below 0.001, which counts as empty.
         /// </summary>
         public bool DevelopmentPartyHudShowsDownedMember(string name, string rescuerName)
         {
@@ -148,10 +168,10 @@
             foreach (var row in partyHudRows)
             {
                 if (row == null || !row.Root.gameObject.activeInHierarchy ||
-                    !row.Identity.text.StartsWith(name + "\n")) continue;
-                if (row.Identity.text.Contains("쓰러짐") &&
-                    row.Identity.text.Contains("소생 중") &&
-                    row.Identity.text.Contains(rescuerName) &&
+                    !TryReadPartyRowStatus(row.Identity.text, name, out var status)) continue;
+                if (status.Contains("쓰러짐") &&
+                    status.Contains("소생 중") &&
+                    status.Contains(rescuerName) &&
                     row.HealthFill.fillAmount <= 0.001f) return true;
             }
             return false;
@@ -168,23 +188,25 @@
             foreach (var row in partyHudRows)
             {
                 if (row == null || !row.Root.gameObject.activeInHierarchy ||
-                    !row.Identity.text.StartsWith(name + "\n")) continue;
-                if (row.Identity.text.Contains("쓰러짐 · 소생 0%") &&
-                    !row.Identity.text.Contains("소생 중") &&
+                    !TryReadPartyRowStatus(row.Identity.text, name, out var status)) continue;
+                if (status.Contains("쓰러짐 · 소생 0%") &&
+                    !status.Contains("소생 중") &&
                     row.HealthFill.fillAmount <= 0.001f && row.Skill.text.Contains("사용 불가")) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Uses Contains rather than StartsWith, so the name plus a newline may appear anywhere in
-        /// the identity text, not only at its start.
+        /// True when any active row belongs to the member. The whole name must match, as in the
+        /// status checks above, so neither a longer name that ends the same way nor a status line
+        /// that mentions the member counts as the member's own row.
         /// </summary>
         public bool DevelopmentPartyHudShowsMember(string name)
         {
             if (!partyPanel.gameObject.activeInHierarchy) return false;
             foreach (var row in partyHudRows)
-                if (row != null && row.Root.gameObject.activeInHierarchy && row.Identity.text.Contains(name + "\n")) return true;
+                if (row != null && row.Root.gameObject.activeInHierarchy &&
+                    TryReadPartyRowStatus(row.Identity.text, name, out _)) return true;
             return false;
         }
 
